An event filter entry without an event part, such as "dashboard" or "comment", currently breaks the activity feed query. Users should be able to pick a whole item type, or all comments, and see every event of it without listing each event name.

The event filter arrives as comma-separated "type.event" pairs. GetActivityFeeds splits each one on '.', and the item log and comment log builders read x[1] from every matching entry. A bare "dashboard" splits into a single-segment list, so x[1] throws. The builder's catch logs the error and returns an empty string. GetActivityFeeds then probably wraps that as "()" in the union, which is invalid SQL, so the whole feed fails rather than just that source. "dashboard." yields an empty event segment, which becomes IN (N'') and quietly matches nothing.

I want a bare type, or a type with an empty event segment, to mean "every event of that type". In the item log builder each type already gets its own branch, "type = N'x' AND log type IN (...)". I will make the IN part optional. The branch always starts with the type test. If any entry for that type has no usable event segment, the loop continues without appending the IN list or its closing parenthesis. Because AND binds tighter than OR, a branch that has only the type test still combines correctly with the other branches. In the comment builder the only filter is the log-type IN list, so a bare "comment" entry means adding no IN condition at all. The date and cursor conditions already check conditionColumns.Count before setting And, so they still start cleanly. The comment in GetActivityFeeds that requires the "type.event" form becomes false and has to be rewritten.

Take "dashboard,datasource.Added". Today the item log builder throws on the dashboard entry. With the change the predicate becomes "([SyncDS_ItemType].[Name] = N'dashboard' OR [SyncDS_ItemType].[Name] = N'datasource' AND [SyncDS_ItemLogType].[Name] IN (N'Added'))". For "comment" alone, today the comment builder returns the grouped comment SELECT with none of its filters. With the change it returns the grouped comment SELECT with no where clause, or with only the date and cursor terms when those are set.

If a type appears both bare and with events, as in "dashboard,dashboard.Added", the bare entry wins. Tests should pin that case, the bare-comment case, and the "dashboard." empty-segment case. The schedule-run source is still selected only by the "schedule.run" text, so a bare "schedule" affects only the item log source, as before.

@@ -88,8 +88,8 @@
                 //Get the details of Item Log, Item Comment Log and Schedule Log
                 if (activityRequest.EventFilterValue != null)
                 {
-                    // Every entry must have the form "type.event". The builders read the second
-                    // segment, and an entry without a '.' has none.
+                    // An entry is either "type.event" or a bare "type". The builders treat a bare
+                    // type, or one with an empty event segment, as every event of that type.
                     var splittedEventFilterValues = activityRequest.EventFilterValue.Split(',');
                     foreach (var eventFilterList in splittedEventFilterValues)
                     {
@@ -295,9 +295,17 @@
                         // [SyncDS_ItemType].[Name] = N'datasource' AND [SyncDS_ItemLogType].[Name]
                         // IN (N'Added'))". SQL binds AND before OR, so each type stays paired with
                         // its events.
-                        whereCondition += (string.IsNullOrEmpty(whereCondition) ? "(" : " OR ") + "[SyncDS_ItemType].[Name] = N'" + itemType.Replace("'", "''") + "' AND [SyncDS_ItemLogType].[Name] IN (";
+                        whereCondition += (string.IsNullOrEmpty(whereCondition) ? "(" : " OR ") + "[SyncDS_ItemType].[Name] = N'" + itemType.Replace("'", "''") + "'";
+                        var itemTypeFilters = activityRequest.EventFilters.Where(x => itemType.ToLower() == x[0].ToLower()).ToList();
+                        // A bare type such as "dashboard" keeps every event of that type, so the
+                        // branch ends with the type test alone and no IN list.
+                        if (itemTypeFilters.Any(x => x.Count < 2 || string.IsNullOrWhiteSpace(x[1])))
+                        {
+                            continue;
+                        }
+                        whereCondition += " AND [SyncDS_ItemLogType].[Name] IN (";
                         //Getting itemlog filter values for a particular item type
-                        var itemLogTypes = activityRequest.EventFilters.Where(x => itemType.ToLower() == x[0].ToLower()).Select(x => x[1]).ToList();
+                        var itemLogTypes = itemTypeFilters.Select(x => x[1]).ToList();
                         // A leading comma is left out only for the first value, giving a
                         // well-formed IN list.
                         for (var itemLogTypeIndex = 0; itemLogTypeIndex < itemLogTypes.Count; itemLogTypeIndex++)
@@ -385,12 +393,17 @@
                 if (activityRequest.EventFilterValue != null)
                 {
                     // Takes the event segment of every "comment.*" entry as the IN list for the
-                    // comment log type name.
-                    var eventFiltersValues = activityRequest.EventFilters.Where(x => ("comment").Contains(x[0].ToLower())).Select(x => x[1]).ToList();
-                    conditionColumns = new List<ConditionColumn>
-                                       {
-                                            new ConditionColumn { TableName = DbTablePrefixes.DashboardServer + "ItemCommentLogType", ColumnName = "Name", Condition = Condition.In, Values = eventFiltersValues }
-                                       };
+                    // comment log type name. A bare "comment" entry keeps every comment event, so
+                    // no IN condition is added.
+                    var commentFilters = activityRequest.EventFilters.Where(x => ("comment").Contains(x[0].ToLower())).ToList();
+                    if (!commentFilters.Any(x => x.Count < 2 || string.IsNullOrWhiteSpace(x[1])))
+                    {
+                        var eventFiltersValues = commentFilters.Select(x => x[1]).ToList();
+                        conditionColumns = new List<ConditionColumn>
+                                           {
+                                                new ConditionColumn { TableName = DbTablePrefixes.DashboardServer + "ItemCommentLogType", ColumnName = "Name", Condition = Condition.In, Values = eventFiltersValues }
+                                           };
+                    }
                 }
 
                 if (activityRequest.StartDate.HasValue)
